A tile cannot be frozen and carry a multiplier at the same time without one spoiling the other. Freezing a tile that shows a multiplier leaves the old badge behind, out of reach of a later reset. Giving a frozen tile a multiplier paints over the ice, and resetting the multiplier removes the ice while the tile still counts as frozen. We want a frozen tile to keep its ice whatever happens to its multiplier, to hide the multiplier meanwhile, and to show the current one again on thawing, unless the tile is blank or off the board by then.

TileScript has one overlay field, m_freezedObj, and two features writing to it. setFreezed puts a copy of a tile prefab there with the BUG_FREEZE sprite, and setMultiplier puts a copy there with a MULTIPLIER sprite. Nothing records which of the two the field holds, and neither method asks. As long as a tile is only ever frozen or only ever multiplied this works, but the class does nothing to keep the two states apart.

The first bad order is badge first, then ice. setFreezed assigns a fresh Instantiate result straight to m_freezedObj, so the reference to the existing badge is overwritten while the badge object itself remains a child of the tile. Thawing destroys the ice and clears the field. The badge is still on screen, but resetMultiplier finds a null field, so it neither removes the badge nor puts m_multiplier back to 1.

The second bad order is ice first, then a multiplier. setMultiplier sees a non-null overlay, reuses it and gives it the multiplier sprite, so the tile stops looking frozen although m_isFreezed is still true. If the chain yields a multiplier of 1 it goes further and destroys the ice. resetMultiplier does the same to any frozen tile. After that, calling setFreezed(true) cannot repair the picture, because it returns early when the state has not changed.

A chain count of 5 on an ordinary tile makes this concrete: getMulFromChain gives 3 with MULTIPLIER_2. Under the present lines, setting that on a frozen tile turns the ice into the MULTIPLIER_2 picture, and setFreezed(false) then destroys it, leaving a tile with no badge whose m_multiplier is 3. Under the new lines the ice stays as it is, m_multiplier becomes 3, MULTIPLIER_2 is remembered, and thawing a tile that holds a real piece puts a MULTIPLIER_2 badge on it.

The obvious fix would be a second GameObject field for the badge. I decide against it because of ownership. The comment on m_freezedObj says OnDestroy destroys that object, and the badge is a child that can be detached from its tile, so a second field would probably need its own cleanup in OnDestroy or leave orphans behind. Keeping one object slot and remembering what the multiplier should look like means whatever already cleans up m_freezedObj keeps covering both cases.

So the rule becomes that ice wins the slot while the tile is frozen. The multiplier lives on as data: m_multiplier as before, plus m_multiplierType for the sprite, with EMPTY_SLOT meaning there is no badge to show. setMultiplier always updates that data and then stops if the tile is frozen. Otherwise it shows or removes the badge as it does now.

Rebuilding the badge on thaw needs a prefab, and setFreezed(false) is normally called without one. I therefore keep the last prefab given to setMultiplier in m_multiplierPrefab. A caller may also set a multiplier on an already frozen tile without passing a prefab, which works today because the overlay exists. For that case the freeze prefab is stored when no multiplier prefab is known yet. It is a fair stand-in, since today the multiplier sprite is drawn on a copy of that very prefab.

Turning the ice object itself into the badge on thaw would avoid storing a prefab, but I do not like it. The ice is a sibling of the tile and has StartAnimateBugFreezePower running on it, while the badge is a still child. I would have to reparent it and be sure the wobble stops, and whether setupTile does that still has to be checked. A new copy starts clean.

The setup of the badge moves unchanged into showMultiplierOverlay, so that setMultiplier and thawing build it the same way: scale before parenting, then the offset of 1 unit toward -z, the name suffix and the removed collider. The order matters because assigning a parent after the scale keeps the world size, so I leave it exactly as it stands. For an unfrozen tile setMultiplier still passes on the caller's own prefab and not the stored one, so a missing prefab there fails as it does now.

Thawing must not put a badge on a tile that no longer holds a piece. A frozen tile can be emptied through setTypeToEmpty before it is thawed, and a badge floating over nothing would be a new fault. I bring it back only when m_type is above BLANK_SLOT, which rules out blank slots and all the negative states in one comparison. In the other case m_multiplierType is cleared, so the old sprite cannot turn up after a later freeze. m_multiplier itself keeps its value there, as it does today.

resetMultiplier keeps its outer condition, so the value still goes back to 1 only when an overlay exists. Within it, the overlay is destroyed only if the tile is not frozen. On a frozen tile the multiplier and its sprite are forgotten and the ice remains, which also means thawing brings nothing back. This is a visible difference for anyone who used resetMultiplier to strip the ice, but such a tile would still report isFrozen, so I doubt anyone wants it.

BaseBoardSystem calls setFreezed(false) and then resetMultiplier() on the same script, and that pair benefits. For a frozen piece with a multiplier of 3, the first call now restores the badge, and the second finds it, removes it and sets the value to 1. Today the second call finds nothing and the 3 survives. The badge is created and destroyed back to back, and since Unity carries out Destroy before rendering the frame, it should never be seen.

Five descriptions need care. The header comment speaks only of sharing the overlay, so it has to say who has priority, and the comments on setFreezed, setMultiplier, resetMultiplier and the field need the same rule. All public signatures stay as they are, and the name suffix on the overlay stays too in case something looks for it.

A test should pin both orders with a chain count of 5: badge then freeze then thaw, and freeze then multiplier then thaw, each ending with exactly one child badge and getTileMultiplier returning 3. Further cases are a frozen tile given a multiplier of 1 and a frozen tile that is reset, both of which must keep their ice, and a frozen tile emptied before thawing, which must end up with no overlay. Object counts have to be read a frame later, because Destroy is deferred.

@@ -2,8 +2,9 @@
  * Holds a tile's cell type and its single overlay object. Range tests and the m_type + 1 upgrade
  * rely on aliens, bugs and fruits being contiguous in CELL_TYPE, while negative values mark
  * non-board states. setFreezed and setMultiplier share the overlay in m_freezedObj, a copy of a
- * tile prefab showing BUG_FREEZE or a MULTIPLIER sprite, and the multiplier that getTileMultiplier
- * returns comes from the chain length.
+ * tile prefab showing BUG_FREEZE or a MULTIPLIER sprite. The freeze has priority: a frozen tile
+ * keeps its multiplier as data only, and the badge comes back when the tile thaws. The multiplier
+ * that getTileMultiplier returns comes from the chain length.
  */
 using UnityEngine;
 
@@ -107,9 +108,20 @@
 	}
 
 	/// <summary>
-	/// One overlay slot shared by freeze and multiplier; OnDestroy and resetMultiplier destroy it.
+	/// One overlay slot shared by freeze and multiplier. While m_isFreezed is set it holds the
+	/// freeze overlay, otherwise the multiplier badge. OnDestroy destroys either, resetMultiplier
+	/// only the badge.
 	/// </summary>
 	GameObject m_freezedObj;
+	/// <summary>
+	/// Sprite of the badge that is shown, or that waits under the freeze; EMPTY_SLOT means none.
+	/// </summary>
+	CELL_TYPE m_multiplierType = CELL_TYPE.EMPTY_SLOT;
+	/// <summary>
+	/// Prefab for bringing the badge back on thawing: the last one given to setMultiplier, or the
+	/// freeze prefab when there was none.
+	/// </summary>
+	GameObject m_multiplierPrefab;
 	bool m_isFreezed;
 	Audio m_soundType;
 
@@ -117,6 +129,8 @@
 	/// Repeating the current state does nothing. Freezing restores the still frame and places a
 	/// copy of _prefab 1 unit toward -z, as a sibling with the tile's scale and no collider,
 	/// showing BUG_FREEZE with the wobble, so _prefab must be set when freezing.
+	/// A multiplier badge gives way to the freeze overlay. Thawing shows the current multiplier
+	/// again, unless the tile is blank or in a non-board state by then.
 	/// </summary>
 	public void setFreezed(bool isFreezed, GameObject _prefab=null, float _rotation = 0f)
 	{
@@ -128,6 +142,10 @@
 		if (m_isFreezed) 
 		{
 			stopAnimationIfAny(true);
+			removeOverlayObj();
+			if (m_multiplierPrefab == null) {
+				m_multiplierPrefab = _prefab;
+			}
 			
 			m_freezedObj=Instantiate(_prefab);
 			m_freezedObj.transform.parent=m_transform.parent;
@@ -142,40 +160,74 @@
 		} 
 		else 
 		{
-			Destroy(m_freezedObj);
-			m_freezedObj=null;
+			removeOverlayObj();
+			if (m_type > CELL_TYPE.BLANK_SLOT && m_multiplierType != CELL_TYPE.EMPTY_SLOT) 
+			{
+				showMultiplierOverlay(m_multiplierPrefab);
+			} 
+			else 
+			{
+				// No piece left to carry the badge, so a later thaw must not show it either.
+				m_multiplierType = CELL_TYPE.EMPTY_SLOT;
+			}
 		}
 		m_isPlayingBigBubble = false;
 
 	}
 
 	/// <summary>
-	/// Above 1 an overlay is created as a child, or an existing one from either method is reused
-	/// and only given the new sprite; a multiplier of 1 removes it.
+	/// Above 1 a badge is created as a child, or an existing one is reused and only given the new
+	/// sprite; a multiplier of 1 removes it. On a frozen tile the freeze overlay is left alone and
+	/// the multiplier is only remembered until the tile thaws.
 	/// </summary>
 	public void setMultiplier(int _chainCount, bool _isMysteryStone, GameObject _prefab=null)
 	{
 		CELL_TYPE type = CELL_TYPE.EMPTY_SLOT;
 		m_multiplier = getMulFromChain(_chainCount, _isMysteryStone, out type);
+		m_multiplierType = m_multiplier > 1 ? type : CELL_TYPE.EMPTY_SLOT;
+		if (_prefab != null) {
+			m_multiplierPrefab = _prefab;
+		}
+
+		if (m_isFreezed) {
+			return;
+		}
 
 		if (m_multiplier > 1) {
-			if (m_freezedObj == null) {
-				m_freezedObj = Instantiate (_prefab);
-				m_freezedObj.transform.localScale = m_transform.localScale;
-				m_freezedObj.transform.parent = m_transform;
-				m_freezedObj.transform.position = m_transform.position + new Vector3 (0.0f, 0.0f, -1.0f);
-				m_freezedObj.name += "(freezed)";
-				
-				Destroy (m_freezedObj.GetComponent<Collider> ());
-			}
-			((TileScript)m_freezedObj.GetComponent(typeof(TileScript))).setupTile (type, 0.0f, TILE_TYPE.STILL);
+			showMultiplierOverlay(_prefab);
 		} 
 		else 
 		{
-			if (m_freezedObj != null) {
-				Destroy (m_freezedObj);
-				m_freezedObj = null;
-			}
+			removeOverlayObj();
+		}
+	}
+
+	/// <summary>
+	/// Shows m_multiplierType on the badge. _prefab is only needed when there is no badge yet.
+	/// Must not be called while the slot holds the freeze overlay.
+	/// </summary>
+	void showMultiplierOverlay(GameObject _prefab)
+	{
+		if (m_freezedObj == null) {
+			m_freezedObj = Instantiate (_prefab);
+			m_freezedObj.transform.localScale = m_transform.localScale;
+			m_freezedObj.transform.parent = m_transform;
+			m_freezedObj.transform.position = m_transform.position + new Vector3 (0.0f, 0.0f, -1.0f);
+			m_freezedObj.name += "(freezed)";
+
+			Destroy (m_freezedObj.GetComponent<Collider> ());
+		}
+		((TileScript)m_freezedObj.GetComponent(typeof(TileScript))).setupTile (m_multiplierType, 0.0f, TILE_TYPE.STILL);
+	}
+
+	/// <summary>
+	/// Destroys whatever the overlay slot holds; the frozen state and the multiplier are untouched.
+	/// </summary>
+	void removeOverlayObj()
+	{
+		if (m_freezedObj != null) {
+			Destroy (m_freezedObj);
+			m_freezedObj = null;
 		}
 	}
 
@@ -245,14 +297,17 @@
 		
 
 	/// <summary>
-	/// m_multiplier goes back to 1 only when an overlay exists.
+	/// m_multiplier goes back to 1 only when an overlay exists. A frozen tile keeps its freeze
+	/// overlay and just forgets the multiplier, so thawing shows no badge.
 	/// </summary>
 	public void resetMultiplier()
 	{
 		if (m_freezedObj != null) {
-			Destroy(m_freezedObj);
-			m_freezedObj=null;
+			if (!m_isFreezed) {
+				removeOverlayObj();
+			}
 			m_multiplier = 1;
+			m_multiplierType = CELL_TYPE.EMPTY_SLOT;
 		}	
 	}
 
